A timesheet export request with bad values is handled poorly. An unknown or empty group-by entry stops the export at the first fault, so the sender learns of only one mistake at a time. A group-by number or export type that matches nothing is accepted and carried into the export. Such requests should be refused as an invalid argument before any file is made, with one message covering every bad group-by entry and the export type. An export that yields no file should no longer look like a bad argument, because the request was fine. Valid requests must behave as before.

The handler reads two loosely typed values from the request: a comma-separated group-by string and an export type given as a number. Each is turned into an enum in the shortest possible way. The group-by entries go through `Enum.Parse<ColumnType>` inside a `Select`, and the export type is a bare cast in the middle of the `CreateTempExportFile` call. Neither step really answers whether the request makes sense.

The group-by side has two faults. `Enum.Parse` throws on the first name it does not know, so a list with three mistakes takes three attempts to correct, and the message does not say where in the list the entry stands. More quietly, `Enum.Parse` also accepts digits. An entry such as "42" parses without complaint into a `ColumnType` holding 42, whether or not any member has that value, and it then goes on to `ColumnOptions.GetColumns`. What happens there I can only guess, but it is probably either a confusing failure or a missing column.

The export type has the same hole with nothing at all in front of it. A C# cast to an enum never fails for an undefined number, so a value of 99 becomes an `ExportType` of 99 and is handed to the export service after the translation is loaded and the parameters are built. At best the service rejects it late. At worst it falls into some default branch, which would need checking in the service. Either way, the handler already has everything it needs to decide this much earlier.

I want one place in `Handle` that judges both values and reports everything wrong with them together. It sits where the group-by list is parsed today, before `GetTranslationAsync`, so a refused request costs no translation lookup and no file. The total and rounding conversions stay ahead of it, so whatever they do with odd values still happens first. The collected problems are joined into a single `ArgumentException` against `request`. Keeping that exception type matters, because `Enum.Parse` already throws `ArgumentException` for an unknown or empty entry, and anything that catches it continues to work.

For the parsing I use `Enum.TryParse` followed by `Enum.IsDefined`. I could refuse digits outright, but a number that does match a member works today, and someone may be sending it, so it has to go on working. `IsDefined` draws the line in the right spot: the numeric form of a real column passes, an invented number does not. This does assume that neither enum is a set of combinable flags. For `ColumnType` that is safe enough, since the columns travel as an array. For `ExportType` it is very probably true too, as an export has one format, but it is worth a glance at the declaration.

I also consider simply dropping empty entries with `StringSplitOptions.RemoveEmptyEntries`. That would make "a,,b" succeed where it fails now, and an empty string would turn into an export with no grouping at all. That is a different rule about what a request means, and nothing here says it is wanted. Empty entries therefore remain an error, and the message gives their position, since there is no text to quote. Repeated entries are passed on as they are today, in the order given.

Take a request whose group-by string is "42, ,foo" and whose export type is 99, where none of these match a member. With the present lines, "42" parses, the blank entry is trimmed to nothing and throws, and neither "foo" nor 99 is ever mentioned. With the new lines the message reads "Timesheet export request is invalid: group-by entry 1 '42' is not a known column; group-by entry 2 is empty; group-by entry 3 'foo' is not a known column; export type 99 does not exist", followed by the parameter suffix that .NET appends.

Now take a group-by string of "42" alone with a valid export type. Today that request gets past parsing and goes all the way to the service. Afterwards it is refused with a single problem in the message. A number too large for the enum's underlying type is a smaller variant: `Enum.Parse` raises `OverflowException` for it, while `TryParse` just returns false, so it joins the other unknown columns and arrives as the same `ArgumentException`.

Once `ArgumentException` clearly means a bad request, the null file name check becomes misleading. It throws `ArgumentNullException`, which derives from `ArgumentException`, and it names a local variable as if it were a parameter. Code that sorts failures by type would blame the sender for something that went wrong on the server. I change it to `InvalidOperationException` and keep the text "Timesheet temp file creation failed". Anything that catches `ArgumentNullException` specifically would notice; I know of no such code, but it should be searched for.

The group-by loop goes into a private static method, because it needs positions and three outcomes per entry and would swamp `Handle` otherwise. The export type check is a single condition, so it stays inline beside the collected list, and the service call then receives the checked value in place of the cast. The opening comment and the comments by each of these steps describe the old behaviour, so they are brought into line, and `Handle` gains documentation of the two exceptions a caller can now tell apart.

Tests should pin down the combined message for several faults in one request, and that the export service is not called in that case. They should also cover an undefined number and an oversized number in the group-by list, an undefined export type by itself, and a null name from the service giving `InvalidOperationException`. On the accepting side, mixed case, spaces around entries and the numeric form of a real column must all still yield the same column types in the same order.

@@ -1,6 +1,8 @@
 /*
  * Turns an export request into a stream over a temporary file that holds the timesheet in the
- * requested format. The request is parsed and packed into GenerateTimesheetParameters, using one
+ * requested format. The group-by list and the export type are checked before any file is made, and
+ * a request with unusable values is refused with one message that lists them all. A valid request
+ * is packed into GenerateTimesheetParameters, using one
  * settings snapshot for the day-start shift, first day of week, decimal separator and time-span
  * format. ExportTimesheetService writes the file and returns its name. The file is then opened
  * read-only with DeleteOnClose, so it lasts only as long as the returned stream, which the caller
@@ -30,18 +32,33 @@
     ExportTimesheetService exportTimesheetService
 ) : IRequestHandler<ExportTimesheetRequest, FileStreamResponse>
 {
+    /// <exception cref="ArgumentException">
+    /// The group-by list or the export type holds unusable values. The message lists all of them.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The export produced no file.</exception>
     public async Task<FileStreamResponse> Handle(ExportTimesheetRequest request, CancellationToken cancellationToken)
     {
         var snapshot = globalAppSettings.GetSnapshot();
 
         var totalByColumn = request.TotalBy.FromTotalTypeModel();
         var roundingType = request.RoundType.FromRoundingModel();
-        // Entries are trimmed and parsed ignoring case. An unrecognised or empty entry makes
-        // Enum.Parse throw before any file is made.
-        var groupByIds = request.GroupBy
-            .Split(',', StringSplitOptions.TrimEntries)
-            .Select(e => Enum.Parse<ColumnType>(e, true))
-            .ToArray();
+
+        // Everything wrong with the group-by list and the export type is collected and reported
+        // together, before the translation is loaded or any file is made.
+        var problems = new List<string>();
+        var groupByIds = ParseGroupBy(request.GroupBy, problems);
+        var exportType = (ExportType)request.ExportType;
+        if (!Enum.IsDefined(exportType))
+        {
+            problems.Add($"export type {exportType:D} does not exist");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "Timesheet export request is invalid: " + string.Join("; ", problems),
+                nameof(request));
+        }
 
         var translation = await translationCache.GetTranslationAsync(cancellationToken: cancellationToken);
         var columns = ColumnOptions.GetColumns(translation, groupByIds);
@@ -66,22 +83,21 @@
             snapshot.GetDisplayStatisticsTimeSpanFormat()
         );
 
-        // The request's numeric export type is cast straight to ExportType. The export settings
-        // and first day of week come from the same snapshot as the parameters.
+        // The export settings and first day of week come from the same snapshot as the parameters.
         var fileName = await exportTimesheetService
             .CreateTempExportFile(
                 timesheetParameters,
-                (ExportType)request.ExportType,
+                exportType,
                 snapshot.GetExportSettings(),
                 snapshot.GetGeneralFirstDayOfWeek(),
                 cancellationToken)
             .ConfigureAwait(false);
 
-        // A null name means no file was written, and it is reported as an ArgumentNullException
-        // with that message.
+        // A null name means no file was written. The request was valid at this point, so this is
+        // kept apart from the ArgumentException that reports an invalid request.
         if (fileName is null)
         {
-            throw new ArgumentNullException(nameof(fileName), "Timesheet temp file creation failed");
+            throw new InvalidOperationException("Timesheet temp file creation failed");
         }
 
         // FileShare.Delete lets the file be removed while this handle is open, and bufferSize 0
@@ -97,4 +113,31 @@
 
         return new(stream);
     }
+
+    // Entries are trimmed and parsed ignoring case. Enum.TryParse also accepts any number, so
+    // IsDefined is needed to refuse numbers that match no column. Positions in messages start at 1.
+    private static ColumnType[] ParseGroupBy(string groupBy, List<string> problems)
+    {
+        var entries = groupBy.Split(',', StringSplitOptions.TrimEntries);
+        var columnTypes = new List<ColumnType>(entries.Length);
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var entry = entries[i];
+            if (entry.Length == 0)
+            {
+                problems.Add($"group-by entry {i + 1} is empty");
+            }
+            else if (Enum.TryParse<ColumnType>(entry, true, out var columnType) && Enum.IsDefined(columnType))
+            {
+                columnTypes.Add(columnType);
+            }
+            else
+            {
+                problems.Add($"group-by entry {i + 1} '{entry}' is not a known column");
+            }
+        }
+
+        return columnTypes.ToArray();
+    }
 }
